The player can read a script's public fields with `show` and call its methods with `button`. It cannot change a field, so a script cannot put the game into a given state, such as a speed or a flag, before it clicks. Add a `set <object> <field> <value>` command.

Today `Run` sends a first word it does not know to the default branch. So `set Player speed 2.5` prints "error: unknown command 'set'" and nothing changes. `Show` already lists every public instance field of an object's scripts, except scripts from the engine's own assembly. `Button` already finds a public method by name on the first script that has it. Writing a field is the missing third piece, and it should follow `Button`'s lookup: walk `go.GetComponents<MonoBehaviour>()` and use the first script whose type has a public instance field with that name.

For the conversion I use `Convert.ChangeType` with `CultureInfo.InvariantCulture`, the same culture that `Num` and `Short` use. This covers int, float, bool, string and the other primitives. Enums need `Enum.Parse` with ignore-case, as `Key` does for `KeyCode`. I don't try to parse vectors or object references. `Short` prints those as names or tuples, and reading them back would be a parser of its own. An unsupported type gives an error instead.

A bad value must not escape to `Run`'s handlers. `Run`'s `FormatException` catch would print "not a number", which is misleading for a bool or an enum. So I catch the conversion failures inside the new method: `InvalidCastException`, `FormatException`, `ArgumentException` for enum names, and `OverflowException`. Each prints "error: cannot set <field> to '<value>'" and the field stays as it was. If no script has the field, the output is "error: no public field <field> on '<name>'". A missing object already goes through `Find`'s "no object" error. Missing arguments raise `IndexOutOfRangeException` from `a[3]`, which `Run` already reports as "missing argument". Because the line is split on spaces, a string field can only take one word. Like `Button`, the command does not run a frame; a following `wait` or click advances the game.

With a script that has `public float speed`, `set Player speed 2.5` now sets speed to 2.5, and `show Player` then prints speed=2.5. `set Player speed fast` prints "error: cannot set speed to 'fast'". A test should pin down a float, a bool, an enum in any letter case, an unconvertible value, and an unknown field name.

@@ -26,6 +26,7 @@
 				case "click": if (Pointer(Num(a[1]), Num(a[2]), true)) { Input.SetButton(false); Engine.Frame(); } break;
 				case "key": Key(a[1]); break;
 				case "button": Button(a[1], a[2]); break;
+				case "set": Set(a[1], a[2], a[3]); break;
 				case "show": Show(a[1]); break;
 				case "pref": Pref(a[1]); break;
 				default: Error("unknown command '" + a[0] + "'"); break;
@@ -77,6 +78,25 @@
 		Error("no public method " + method + "() on '" + name + "'");
 	}
 
+	// Sets that public field on the first of the object's scripts that has it, from a number, bool, enum name or one-word string.
+	static void Set(string name, string field, string value)
+	{
+		GameObject go = Find(name);
+		if (go == null) return;
+		foreach (MonoBehaviour script in go.GetComponents<MonoBehaviour>())
+		{
+			FieldInfo f = script.GetType().GetField(field, BindingFlags.Public | BindingFlags.Instance);
+			if (f == null) continue;
+			object v;
+			try { v = f.FieldType.IsEnum ? Enum.Parse(f.FieldType, value, true) : Convert.ChangeType(value, f.FieldType, CultureInfo.InvariantCulture); }
+			catch (Exception e) when (e is InvalidCastException || e is FormatException || e is ArgumentException || e is OverflowException)
+			{ Error("cannot set " + field + " to '" + value + "'"); return; }
+			f.SetValue(script, v);
+			return;
+		}
+		Error("no public field " + field + " on '" + name + "'");
+	}
+
 	static void Show(string name)
 	{
 		GameObject go = Find(name);
